Closing the new address form throws away everything the player has entered. Someone who steps back to the shop with a half-filled form has to type the name, phone, zip code and street again, and pick the province and city again. The form should come back as it was left when it is reopened during the same session, including the chosen province and city. Once the server has answered a submitted address, the next form should start blank again. Entered details should stay in memory only and never be written to the device.

OnClose brings in the shop view, slides this view to the right and hands RemoveView to Move, so the form is gone once the slide ends. Nothing reads the input fields or the dropdowns before that happens. When the form is opened again, onCreate fills the province list and calls OnProvinceChanged(0), which means every visit begins at the first province with whatever the prefab holds in the text fields, presumably nothing.

That is a poor fit for a form with four text fields and two dependent dropdowns. Close sits next to Confirm as an ordinary way out, and leaving to check something in the shop is a reasonable thing to do halfway through. The cost of doing so today is the whole entry, and typing an address on a phone is tedious enough that some players would probably not start over.

The view instance does not survive, so the values have to live outside it. A private static holder inside NewAddress is the smallest place for that: only this class knows what the fields mean, and nobody else needs to see the draft. PlayerPrefs would also survive a restart, but it would put a name, phone number and street on the device in plain form, which is more than this need justifies. Hiding the view instead of removing it would alter how the views are managed, and I would rather leave the slide and RemoveView exactly as they are.

Saving belongs at the start of OnClose, before any view work, while the fields are certainly still alive. I store the dropdown positions as indexes, because CreateAddress already passes province.value and city.value to CityNameManager to get the names. The lists probably do not change while the game runs, so an index stays meaningful for the life of a draft. An untouched form saves empty strings and two zeros, which restores to the same blank form, so it needs no special case.

Restoring has an order that matters. The city list is rebuilt on every province change, so setting the city first would lose it as soon as the province is set. The province therefore goes first, its change event rebuilds the city list synchronously, and only then is the city index applied. The restore also has to come after OnProvinceChanged(0), because assigning province 0 to a dropdown already at 0 raises no event, and the direct call is what has filled the cities in that case.

Take a player who types 5550100 as the phone, picks province index 3 and city index 2, and closes. Under the present lines the reopened form is back at province 0 with the first city and no phone number. With the draft, the phone field reads 5550100, the province dropdown goes to 3, the cities are rebuilt for it, and the city goes to 2. With province 0 and city 4 instead, no province event fires on restore, yet the list from the direct call is already the right one and the city still lands on 4.

The draft must also end at some point. If it were only ever written, a player who restored a form and confirmed it would find the submitted address waiting in the next one. Clearing it in the AddAddress callback ties it to the same moment at which the form moves on to the address list. Clearing when Confirm is pressed would be too early: if no answer ever came, a draft restored earlier would be lost for nothing. Closing while a request is pending saves a draft too, and the answer then drops it. The callback does not inspect its result today, and I keep that, so any answer that reaches it clears the draft.

One consequence to check is switching accounts without restarting the game. A static value outlives the view and would carry over to the next player on the device. If the game allows that, the logout path would need a way to drop the draft, but that decision lies outside this form, and within one account the behaviour is what is wanted.

A test should pin the round trip for a non-zero province with a non-zero city, since that is the case the ordering can break, and the same for province 0, where no event helps. It should also check that a first opening with no draft still shows province 0, that a form opened after the callback has run is blank, and that closing twice keeps the later values.

@@ -2,7 +2,9 @@
  * Form for a new shipping address. The province dropdown is filled from CityNameManager.province,
  * and the city list is rebuilt on every province change. Confirm sends the fields through
  * AddressManager.AddAddress, and its callback slides in the address list. Close slides the shop
- * view in from the left while this view slides right and removes itself.
+ * view in from the left while this view slides right and removes itself. Close also keeps what was
+ * entered as a draft, in memory only, and the next form starts from it. The draft is dropped once
+ * the server has answered a submitted address.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,19 @@
     [SerializeField]
     private ExtButton confirm = null;
 
+    private class Draft
+    {
+        public string username;
+        public string tel;
+        public int province;
+        public int city;
+        public string zipCode;
+        public string addr;
+    }
+
+    // Static because the view removes itself on close, so an instance field would be lost with it.
+    private static Draft draft = null;
+
     protected override void onCreate()
     {
         base.onCreate();
@@ -43,10 +58,42 @@
         // Called directly so the city list is filled for the first province even if setting value
         // to 0 raised no change event.
         OnProvinceChanged(0);
+
+        RestoreDraft();
+    }
+
+    private void SaveDraft()
+    {
+        draft = new Draft();
+        draft.username = username.text;
+        draft.tel = tel.text;
+        draft.province = province.value;
+        draft.city = city.value;
+        draft.zipCode = zipCode.text;
+        draft.addr = addr.text;
+    }
+
+    private void RestoreDraft()
+    {
+        if (draft == null)
+        {
+            return;
+        }
+
+        username.text = draft.username;
+        tel.text = draft.tel;
+        zipCode.text = draft.zipCode;
+        addr.text = draft.addr;
+        // The province goes first: its change event rebuilds the city list, which would discard a
+        // city chosen before it.
+        province.value = draft.province;
+        city.value = draft.city;
     }
 
     private void OnClose()
     {
+        SaveDraft();
+
         UIView view = UIRoot.Root.AddView("UI/U_Shop", Vector3.zero, Vector3.one, Quaternion.identity);
         view.Move(new Vector2(-ScreenMonitor.Width, 0), Vector2.zero, null);
         Move(Vector2.zero, new Vector2(ScreenMonitor.Width, 0), RemoveView);
@@ -59,6 +106,9 @@
         SingletonBehaviour<AddressManager>.getInstance().AddAddress(
             username.text, tel.text, CityNameManager.Province(province.value), CityNameManager.City(province.value, city.value), zipCode.text, addr.text, delegate(AddAddressResult result)
             {
+                // The address has been submitted, so the next form starts blank.
+                draft = null;
+
                 UIView view = UIRoot.Root.AddView("UI/U_Address", Vector3.zero, Vector3.one, Quaternion.identity);
                 view.Move(new Vector2(-ScreenMonitor.Width, 0), Vector2.zero, null);
                 Move(Vector2.zero, new Vector2(ScreenMonitor.Width, 0), RemoveView);
